When a formation type filter is chosen in the units list and the list is then rebuilt through UpdateUnitsList, the new icons ignore the choice and units of every type can appear again. Choosing a type before any list has been supplied fails with a null reference, and the choice is lost. The chosen type should hold for every list supplied afterwards, including the first, so the icons keep matching what the player picked. Showing the mercenaries ends the type filter. A list supplied with no type chosen must be left as it arrives, and the tab callback must behave as it does now.

ActiveFilterByUnitType treats a type choice as a single pass over the icons. It hides the mercenary side, walks unitsList.GetIcons(), and sets each icon object active or inactive according to _type. Once the loop ends, _type is gone. No field holds it, so nothing can later say which type the player is looking at.

UpdateUnitsList then replaces the list. All it does is check for null and assign this.unitsList, and the header comment admits as much by saying that the rebuilt list is for later filters to use. The icons in a rebuilt list are probably fresh objects in whatever active state they were created with. The screen therefore stops matching the chosen type until a type is chosen again.

Take a list with one FRONT icon, one MAGIC icon and one REAR icon. Choosing FRONT leaves the first active and switches the other two off. If a rebuilt list with the same three units then arrives, all of them active, the present UpdateUnitsList stores it and returns, so all three show although FRONT was the last choice. With the new lines, selectedType is FRONT and isTypeSelected is true, so the same call also runs ApplySelectedType and the result is active, inactive, inactive.

The second gap has the same cause. Both callers, PartyFormation and PartyFormation2, construct this filter with null as the list and supply the real one through UpdateUnitsList. If a type is chosen in between, the present code calls ActiveMercenaryArea(false) and then dereferences unitsList in the loop condition, which throws a NullReferenceException. Choosing MAGIC at that moment switches the containers, fails, and leaves no trace of the choice. After the change MAGIC is stored, ApplySelectedType returns because there is no list, and the first list to arrive is filtered to MAGIC.

I want the filter to own this state. The alternative is to have each screen call its type method again after every rebuild, but then every caller has to track the current type itself, and a forgotten call brings the problem straight back. The class already receives both the choice and the new list, so it is the natural place to join them.

The simplest version would have UpdateUnitsList call ActiveFilterByUnitType with the stored type. I don't want that, because that method also switches the containers through ActiveMercenaryArea(false), and handing over data shouldn't decide which side of the screen is visible. So I split the icon pass into ApplySelectedType, which touches only icons. The container switch stays in ActiveFilterByUnitType, where a real choice is being made. Neither path calls the tab callback, which fits the header's statement that the type filters report nothing.

I also need to tell "no type chosen" apart from "ALL chosen". Starting with ALL and always applying it looks tempting, but it would force every icon in the first list active, even one the caller had deliberately created inactive. Today such an icon stays as it is when the list is handed over. A separate isTypeSelected flag, false at the start, keeps that. A nullable type would do the same job, but a plain flag next to the value reads more simply here and assumes nothing about how FormationType is declared.

The mercenary view needs care. PartyFormation and PartyFormation2 both use ShowMercenaryArea and UpdateUnitsList on the same filter, so a list may well be supplied while mercenaries are on screen. If an old FRONT choice were still alive, it would be applied to that list, and should the list carry mercenary icons, some would vanish for no visible reason. ShowMercenaryArea therefore clears isTypeSelected before it switches the containers. A caller that never chooses a type, or that shows mercenaries first and supplies the list afterwards, gets exactly the plain assignment it gets today. NotifyTabChangedCallback(0) still follows.

Passing null to UpdateUnitsList keeps its present meaning: it is ignored and the current list stays. I return early in that case, so the icons aren't walked again either. If the same list object is supplied a second time with a type chosen, the pass does run, which is useful when its contents have changed and harmless when they haven't. The type is stored before the icons are touched, so the record doesn't depend on the pass finishing.

One thing still has to be checked. With a type chosen, UpdateUnitsList now reads GetIcons() and each icon's GetIconObject() at the moment of handover, whereas before it only stored a reference. That is right if the list is fully built by then, which is probably the case for the iconList both screens pass. If some icons were created later, they would miss the pass, and an icon whose object doesn't exist yet would fail earlier than it does now.

The matching rule itself doesn't change. ALL shows everything, and any other type shows only icons whose GetFormationType equals it. I move it into IsSelectedType so the loop is one fetch and one SetActive, and the isActive variable with its two branches goes away. The header comment has to follow, since a rebuilt list is no longer only for later filters.

A test should choose FRONT, supply a second mixed list, and check that only its FRONT icons are active. It should also choose MAGIC on a filter built with null, expect no exception, and find the first list filtered on arrival. Two more cases protect the callers: a list with an inactive icon and no chosen type keeps that icon inactive, and a list supplied after FRONT followed by ShowMercenaryArea is left alone. The callback should fire with 0 for the mercenary view and not at all for a list update.

@@ -2,8 +2,9 @@
  * Shows or hides the icons of a UIUnitsListBase by formation type, and switches between the
  * unlocked and mercenary containers, keeping only one of them active. Filtering by type always
  * hides the mercenary container first. Showing the mercenary container reports tab 0 through the
- * callback, and the type filters report nothing. UpdateUnitsList swaps in a rebuilt list that
- * later filters will use.
+ * callback, and the type filters report nothing. The chosen type is remembered until the
+ * mercenary container is shown. UpdateUnitsList swaps in a rebuilt list and applies the
+ * remembered type to it, so a type chosen before any list exists takes effect on the first one.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	{
 		// 一覧
 		private UIUnitsListBase<Ticon> unitsList;
+
+		// 選択中の配置タイプ　isTypeSelectedがtrueの間だけ有効
+		private CharacterConst.FormationType selectedType = CharacterConst.FormationType.ALL;
+		// 配置タイプを選択中かどうか　未選択と傭兵表示中はfalse
+		private bool isTypeSelected = false;
 		
 		// アンロックキャラの設置場所
 		[SerializeField]
@@ -62,18 +68,29 @@
 
 		/// <summary>
 		/// 一覧の更新指示　新しく作成したクラスを指定
+		/// 配置タイプを選択中の場合は、新しい一覧にも同じフィルタをかける
 		/// </summary>
 		public void UpdateUnitsList(UIUnitsListBase<Ticon> _unitsList)
 		{
 			// A null list is ignored, and the current one is kept.
-			if(_unitsList != null)
-			{
-				this.unitsList = _unitsList;
+			if(_unitsList == null)
+			{
+				return;
+			}
+
+			this.unitsList = _unitsList;
+
+			// The icons of a rebuilt list do not reflect the chosen type, so apply it again.
+			// Without a chosen type the icons stay exactly as the caller made them.
+			if(isTypeSelected)
+			{
+				ApplySelectedType();
 			}
 		}
 
 		/// <summary>
 		/// 配置タイプごとに一覧をフィルタする
+		/// 選択した配置タイプは、傭兵を表示するまで覚えておく
 		/// </summary>
 		/// <param name="_type">配置タイプ　全部ならまたはデフォルトならALL</param>
 		private void ActiveFilterByUnitType(CharacterConst.FormationType _type)
@@ -81,26 +98,46 @@
 			// 傭兵の表示を除外
 			ActiveMercenaryArea(false);
 			
-			// ALL activates every icon; any other type activates only icons whose GetFormationType
-			// matches and deactivates the rest.
+			// Remember the type before touching the icons, so that it also reaches later lists.
+			selectedType = _type;
+			isTypeSelected = true;
+			ApplySelectedType();
+		}
+
+		/// <summary>
+		/// 選択中の配置タイプを現在の一覧に適用する
+		/// 設置場所の切り替えとコールバックの実行はしない
+		/// </summary>
+		private void ApplySelectedType()
+		{
+			// A type can be chosen before the first list arrives. UpdateUnitsList applies it then.
+			if(unitsList == null)
+			{
+				return;
+			}
+
 			for (int i = 0; i < unitsList.GetIcons().Count; i++)
 			{
 				Ticon icon = unitsList.GetIcons()[i];
-				bool isActive = false;
-
-				// 指定タイプの配置
-				if(_type == CharacterConst.FormationType.ALL)
-				{
-					isActive = true;
-				}
-				else if(_type == icon.GetFormationType())
-				{
-					isActive = true;
-				}
 
 				// 指定タイプの配置の場合は表示
-				icon.GetIconObject().SetActive(isActive);
-			}
+				icon.GetIconObject().SetActive(IsSelectedType(icon));
+			}
+		}
+
+		/// <summary>
+		/// 選択中の配置タイプで表示するアイコンかどうか
+		/// </summary>
+		/// <param name="_icon">判定するアイコン</param>
+		private bool IsSelectedType(Ticon _icon)
+		{
+			// ALL shows every icon; any other type shows only icons whose GetFormationType matches.
+			if(selectedType == CharacterConst.FormationType.ALL)
+			{
+				return true;
+			}
+
+			return selectedType == _icon.GetFormationType();
 		}
 
 		/// <summary>
@@ -152,6 +189,9 @@
 		/// </summary>
 		public void ShowMercenaryArea()
 		{
+			// The type filter ends here, so a list supplied while mercenaries are shown is left alone.
+			isTypeSelected = false;
+
 			ActiveMercenaryArea(true);
 			
 			// Only the mercenary view raises the tab callback, and it always passes 0.
